Once the real wagon is launched in the ending sequence, it gets one push and nothing more. If it comes to rest before leaving the cabin trigger on the right, the final state can never start and the player is stuck with no way to finish the level. Level designers need an option, set in the inspector, that gets a wagon standing still for a chosen time moving again, with an audible cue and more force if it keeps stopping, until it is through. Scenes that do not set the option must play exactly as they do today.

The ending depends on one physical event. The launch swaps the static wagon for the real one and calls rbVagon.AddForce once with (forceX, forceY). After that the wagon is on its own. The header says state 4 starts only when the hero leaves on cabMarker's right after the wagon has left on that side, and vagondone is set only when the wagon's collider leaves the trigger to the right of that marker. So the whole finish rests on a single impulse carrying the wagon all the way.

That is fragile, because the wagon is a rigidbody in a space the hero also walks through. If he stands in front of it, or it catches on an edge, it can stop halfway. Nothing in the launch code looks at it again, so vagondone stays false and the sequence waits for an exit that never comes. Whether a given level can provoke this depends on its colliders and on the force chosen, which is a good reason to leave the remedy to the level designer.

Take a launch with forceX 500 and forceY 0, cabMarker at x 14, and a wagon that stops at x 12.4. At present it receives (500, 0) once, rests at 12.4 and stays there. With the new option at 3 seconds, it is pushed with (500, 0) about three seconds after it last made real progress. If it still does not move, the following pushes are (625, 0), (750, 0), (875, 0) and (1000, 0), roughly three seconds apart, and later ones stay at (1000, 0).

I want the option off unless somebody sets it. stallTime has no initializer, so it is 0 in any scene that does not store a value, and the check in FixedUpdate requires it to be above 0. The original AddForce call stays as it is, with no multiplier. Routing the launch through the same scaled push would be tidier, but then a careless pushMax below 1 would weaken the first launch, and that should never depend on recovery settings.

The simplest test for standing still would be the rigidbody's velocity in each step. I prefer measuring progress. A wagon jammed against the hero can jitter, and each twitch would look like motion and restart a timer based on speed. Instead I remember the x position where the countdown began, and only a move of more than stallDist from there restarts it. Only x matters, because vagondone is itself decided by comparing x with the marker, so bouncing on the spot is not progress.

With stallTime 3 and the default stallDist of 0.1, a wagon creeping at 0.02 units per second covers 0.06 in that time and counts as standing. One moving at 1 unit per second passes 0.1 in about a tenth of a second, so its countdown keeps restarting and it is left alone. The comparison is strict, which means a stallDist of 0 still lets a wagon at perfect rest be detected instead of restarting the timer forever.

Growing the force covers the other likely cause. If the hero was in the way, the same push is enough once he moves, so the first repeat uses the plain force. If the wagon stops at a bump, repeating an insufficient push achieves nothing, so each later one adds pushGrow, a quarter of the launch force by default, up to pushMax, twice that force. The cap matters because a hero who stands there for a minute should not eventually be hit by an absurdly strong wagon.

I considered a limit on the number of pushes and decided against it. When the limit ran out, the level would be stuck again, which is exactly what the option is meant to prevent. Moving the wagon back to a start point would be another route, but a visible jump inside the cabin looks worse than a fresh shove, and it could stop in the same place again. A warning is more useful, so every repeat plays startconv through sor2.

The watch has to end at the right moment. It runs only in state 3 and only while vagondone is false, so a wagon that has gone out on the right is not driven any further, and the final state is untouched. If it comes to rest on the left, vagondone is still false and the pushes continue there, which is correct because it is not through yet.

Resetting takes two steps. pushCnt goes back to zero in OnEnable beside vagondone, so a replay starts again with the plain force. The countdown and the remembered x are set at launch, after goVagon is active, since that is when the wagon's position first means something. If the remembered x were ever stale, the worst outcome is that the first check sees a large distance and restarts the countdown.

Nothing changes for the callers. PultZavodPuzzle still calls SetState(1) and PuzAddsTrigger still calls TriggerGo, and neither needs to know about the recovery. The comment at the launch says the wagon gets a single push, which would no longer hold, so it has to describe the first push and point to the later ones. The header should mention the behaviour too, since it is what a reader uses to follow the states.

A play mode test should pin down four things. With stallTime at 0, a blocked wagon gets no second push however long it waits. With stallTime at 1, a blocked wagon is pushed again after about one second, and the force on successive repeats follows 1, 1.25, 1.5, 1.75, 2, 2 times the launch force. A wagon that keeps rolling is never pushed again. Finally, once vagondone is true or state is 4, the pushes stop. The useful value of stallTime for a real level still has to be found by playing it, as it depends on the wagon's mass and friction.

@@ -2,6 +2,7 @@
  * Drives an ending sequence as states 0 to 4, together with a fade cover for a cabin. The final
  * panel puzzle calls SetState(1), and each hand touch reported through PuzAddsTrigger calls
  * TriggerGo to advance one state: state 2 opens the gate and state 3 launches the real wagon.
+ * If stallTime is set, a wagon that stands still in state 3 is pushed again until it is through.
  * State 4 starts when the hero leaves the cabin trigger on cabMarker's right after the wagon has
  * left on that side. It closes the door, sounds the siren, retargets the camera and starts a 4
  * second countdown to GoUp. FixedUpdate reads the same state to fade the cover, scroll objects,
@@ -42,6 +43,27 @@
     /// Set only when the wagon's collider leaves the trigger to the right of cabMarker.
     /// </summary>
     bool vagondone;
+    /// <summary>
+    /// Seconds the launched wagon may stand still before it is pushed again. 0 turns this off.
+    /// </summary>
+    public float stallTime;
+    /// <summary>
+    /// The wagon counts as standing until it gets farther than this along x from where the
+    /// countdown started.
+    /// </summary>
+    public float stallDist = 0.1f;
+    /// <summary>
+    /// The first repeated push has the launch force. Each later one adds this share of it, up to
+    /// pushMax times the launch force.
+    /// </summary>
+    public float pushGrow = 0.25f;
+    public float pushMax = 2;
+    float tmrStall;
+    float stallX;
+    /// <summary>
+    /// Number of repeated pushes so far, not counting the launch.
+    /// </summary>
+    int pushCnt;
     public int state;
     public GameObject trigger;
     public Transform pos1;
@@ -104,6 +126,7 @@
         inside = false;
         transition = false;
         vagondone = false;
+        pushCnt = 0;
         sprenCover.color = Color.white;
         state = 0;
         goVagon.SetActive(false);
@@ -176,9 +199,10 @@
                     trigger.SetActive(false);
                     goVagon.SetActive(true);
                     fakeVagon.SetActive(false);
-                    // The real wagon replaces the static one and gets a single push of (forceX,
-                    // forceY).
+                    // The real wagon replaces the static one and gets a push of (forceX, forceY).
+                    // More pushes follow only from CheckStall.
                     rbVagon.AddForce(new Vector2(forceX, forceY));
+                    ResetStall();
                 }
                 break;
             case 4:
@@ -238,6 +262,43 @@
         }
     }
 
+    /// <summary>
+    /// Starts the stall countdown again from the wagon's current place.
+    /// </summary>
+    void ResetStall()
+    {
+        tmrStall = stallTime;
+        stallX = rbVagon.position.x;
+    }
+
+    /// <summary>
+    /// Called every step while the wagon is on its way. Progress along x restarts the countdown,
+    /// and a countdown that runs out pushes the wagon again.
+    /// </summary>
+    void CheckStall()
+    {
+        if (Mathf.Abs(rbVagon.position.x - stallX) > stallDist)
+        {
+            ResetStall();
+            return;
+        }
+        tmrStall -= Time.fixedDeltaTime;
+        if (tmrStall <= 0)
+        {
+            RepushVagon();
+        }
+    }
+
+    void RepushVagon()
+    {
+        // With the default values the factors are 1, 1.25, 1.5, 1.75, 2, 2.
+        float mult = Mathf.Min(1 + pushCnt * pushGrow, pushMax);
+        pushCnt++;
+        sor2.PlayOneShot(startconv);
+        rbVagon.AddForce(new Vector2(forceX, forceY) * mult);
+        ResetStall();
+    }
+
     public void EndLevel()
     {
         scTR.GoToLev();
@@ -317,6 +378,11 @@
             }
             sprenCover.color = new Color(sprenCover.color.r,sprenCover.color.g,sprenCover.color.b,visvar);
         }
+        // The wagon is watched only until it has left on the right.
+        if (state == 3 && !vagondone && stallTime > 0)
+        {
+            CheckStall();
+        }
         if (state > 0)
         {
             for (int i = 0; i < moveobj.Length; i++)
